The shader used for surface text is always picked automatically from the lightness of the top and bottom face colours. There is no way to say "always use the additive (or subtractive, or middle) text shader" for a level or theme where the automatic choice reads poorly. We want a setting on the shader manager, adjustable in the inspector or from code at runtime, that either keeps today's automatic choice or forces one of the three surface-text shaders. Changing it mid-game should take effect on the shared material and on already tagged text, just as a colour change does. The default must behave exactly as now.

Today `Update` picks the surface-text shader in one place. It computes the HSL lightness of `topColor` and `bottomColor` with `GetLuminance`, then takes three figures. `minLum` is the darker colour's lightness, `maxLum` is the smaller distance to white, and `midLum` is the smaller distance to 0.5. The largest of the three selects `m_SurfaceTextAdditive`, `m_SurfaceTextSubtractive` or `m_SurfaceTextMiddle`, with ties going to additive, except that a tie between `minLum` and `midLum` goes to middle. The result goes into the static `surfaceTextShader`, onto `surfaceTextMaterial`, and onto every object tagged SurfaceText. This block runs only when one of the cached colours is null or differs from the current one.

The need comes from that logic being the only route. The heuristic is reasonable, but it is a heuristic. When both colours are mid-tones, or the scene has other content behind the text, a designer has no way to override the choice except by changing the face colours. Those colours also drive the cube materials through `internalUpdate`, so changing them is not a real option. What is missing is a per-manager switch whose default keeps the automatic behaviour and whose other values pin one of the three shaders.

I will add a public nested enum on `ShaderManager` with the values Auto, Additive, Subtractive and Middle, plus a public field `surfaceTextMode` that defaults to Auto. Auto is the first member, so a freshly deserialised component and any existing scene also get Auto. That keeps every current caller unchanged. The game manager keeps assigning `topColor` and `bottomColor` as it does now. Other code that reads the static `surfaceTextShader` or `surfaceTextMaterial` gets whatever the mode produces, which under Auto is the same shader as today.

The selection itself moves into a private helper, `ChooseSurfaceTextShader`, placed just before `GetLuminance`. For a forced mode it returns the matching static shader straight from a switch. Otherwise it falls through to the existing luminance code, unchanged apart from returning instead of assigning. `Update` then sets `surfaceTextShader` from that helper. I considered leaving the luminance code inline in `Update` and wrapping it in an if on the mode. A separate function keeps `Update` focused on "did anything change, and if so push the shader out", and keeps the choice in one readable place that a test can exercise directly.

Change detection has to widen as well. If only the colours were cached, switching the mode at runtime would do nothing until someone happened to change a colour. I add `cachedSurfaceTextMode` as a nullable enum, in the same style as `cachedTopColor` and `cachedBottomColor`. It starts null, so the first Update still runs the block. It joins both halves of the condition: the null check and the inequality check. The lifted comparison between a nullable enum and the plain field compiles the same way the existing `Color?` comparisons do. After a choice, the mode is stored alongside the colours. The comment that says later frames skip the block until a colour changes must now also mention the mode.

Two worked examples. Take top lightness 0.2 and bottom lightness 0.8. Today that gives minLum 0.2, maxLum 0.2 and midLum 0.3, so the middle shader is chosen. Under the new code with Auto the result is identical. With the mode set to Additive, the helper returns `m_SurfaceTextAdditive` without looking at the colours. Now take lightness 0.9 and 0.8 and switch the mode from Subtractive back to Auto at runtime. The colours have not changed, but `cachedSurfaceTextMode` differs from the field, so the block runs. The figures are 0.8, 0.1 and 0.3, so subtractive is chosen again. The shared material therefore gets the same shader, and the tagged objects are rewritten as they would be after any change.

Edge cases. A forced shader can be null if `Shader.Find` failed in `Awake`. That is no different from today, where the automatic choice can also land on a null static. I leave that path as it is rather than adding guarding that the task does not ask for. The material and tagged objects are only touched inside the change block, so a forced mode costs nothing per frame once applied. Text created later through `surfaceTextMaterial` picks up the forced shader automatically, because the shared material itself is updated. Text that copies `surfaceTextShader` also picks it up, since the static holds the forced value.

Comments need mending in three places. The file header says `Update` watches the two colours and switches on a colour change. The summary on `topColor` and `bottomColor` says Update uses them to choose the shader, which is now only true in Auto. The doc on `Update` says it recomputes only on a colour change. Each of these becomes false with the mode present, so each gets a short correction. The cached-fields doc also gains the mode.

A test should cover four things. With Auto, the helper returns the same shader as the current inline logic for the traced pairs: (0.2, 0.1) gives additive, (0.9, 0.8) gives subtractive, and (0.2, 0.8) gives middle. Each forced value returns its shader regardless of colours. Changing only `surfaceTextMode` between two Update calls reassigns `surfaceTextMaterial.shader`. An Update with nothing changed leaves it alone.

Nothing else in the class changes. `SetFinalShader`, `internalUpdate` and the material entry points do not read the surface-text statics, so the cube-face rendering path is untouched.

@@ -5,9 +5,10 @@
  * low-power devices. CreateAndUploadNormalAndColorMaps must come after Awake, because it hands
  * those textures' native IDs to a plugin that fills them. InitMaterial binds the detail textures
  * to a material; CustomUpdate or CustomUpdateMesh then route through internalUpdate, which selects
- * a shader via SetFinalShader and pushes colours, textures and tiling. Update watches topColor and
- * bottomColor and, when either changes, switches the static surface-text material and every object
- * tagged SurfaceText to a matching shader.
+ * a shader via SetFinalShader and pushes colours, textures and tiling. Update watches topColor,
+ * bottomColor and surfaceTextMode and, when any of them changes, switches the static surface-text
+ * material and every object tagged SurfaceText to a matching shader, either chosen from the colours
+ * (Auto) or forced by surfaceTextMode.
  */
 using UnityEngine;
 
@@ -50,17 +51,25 @@
 
     /// <summary>
     /// Face colours read by internalUpdate for material colours and by Update to choose the
-    /// surface-text shader.
+    /// surface-text shader when surfaceTextMode is Auto.
     /// </summary>
     public Color topColor;
     public Color bottomColor;
 
     /// <summary>
-    /// Colours seen at the last surface-text shader choice; they stay null until the first Update,
-    /// so the choice runs at least once.
+    /// How the surface-text shader is picked: Auto chooses from the face colours' lightness, the
+    /// other values always use the matching surface-text shader.
+    /// </summary>
+    public enum SurfaceTextMode { Auto, Additive, Subtractive, Middle }
+    public SurfaceTextMode surfaceTextMode = SurfaceTextMode.Auto;
+
+    /// <summary>
+    /// Colours and mode seen at the last surface-text shader choice; they stay null until the first
+    /// Update, so the choice runs at least once.
     /// </summary>
     private Color? cachedTopColor;
     private Color? cachedBottomColor;
+    private SurfaceTextMode? cachedSurfaceTextMode;
 
     private static readonly string normalProperty = "_NormalMap";
     private static readonly string colorProperty = "_RandomColourMap";
@@ -335,37 +344,20 @@
     }
 
     /// <summary>
-    /// Recomputes only when a face colour changes, then rewrites the shared material and each
-    /// tagged object's shader.
+    /// Recomputes only when a face colour or surfaceTextMode changes, then rewrites the shared
+    /// material and each tagged object's shader.
     /// </summary>
     private void Update()
     {
-        // If the top and bottom colors are unset or have changed since the last time this was called, update the surface text shader to stay readable
-        if ( ( cachedTopColor == null || cachedBottomColor == null ) || ( cachedTopColor != topColor || cachedBottomColor != bottomColor ) )
-        {
-            float luminance1 = GetLuminance(topColor);
-            float luminance2 = GetLuminance(bottomColor);
-
-            // minLum is the darker colour's lightness, maxLum the smaller distance to white, and
-            // midLum the smaller distance to 0.5; the largest picks the shader, with ties
-            // favouring additive. Traced: lightness 0.2 and 0.1 give 0.1, 0.8 and 0.3, so
-            // additive; 0.9 and 0.8 give 0.8, 0.1 and 0.3, so subtractive; 0.2 and 0.8 give 0.2,
-            // 0.2 and 0.3, so middle.
-            float minLum = Mathf.Min(luminance1, luminance2);
-            float maxLum = Mathf.Min(1.0f - luminance1, 1.0f - luminance2);
-            float midLum = Mathf.Min(Mathf.Abs(0.5f - luminance1), Mathf.Abs(0.5f - luminance2));
-
-            // Additive when the colors are both darker, subtractive when they're both brighter, middle when they're close to each other in luminance
-            if (maxLum >= minLum && maxLum >= midLum)
-                surfaceTextShader = m_SurfaceTextAdditive;
-            else if (minLum > midLum)
-                surfaceTextShader = m_SurfaceTextSubtractive;
-            else
-                surfaceTextShader = m_SurfaceTextMiddle;
-
-            // Caching here means later frames skip this block until a colour changes again.
+        // If the top and bottom colors or the surface text mode are unset or have changed since the last time this was called, update the surface text shader to stay readable
+        if ( ( cachedTopColor == null || cachedBottomColor == null || cachedSurfaceTextMode == null ) || ( cachedTopColor != topColor || cachedBottomColor != bottomColor || cachedSurfaceTextMode != surfaceTextMode ) )
+        {
+            surfaceTextShader = ChooseSurfaceTextShader();
+
+            // Caching here means later frames skip this block until a colour or the mode changes again.
             cachedTopColor = topColor;
             cachedBottomColor = bottomColor;
+            cachedSurfaceTextMode = surfaceTextMode;
 
             if (surfaceTextMaterial.shader != surfaceTextShader) {
                 surfaceTextMaterial.shader = surfaceTextShader;            
@@ -383,6 +375,44 @@
 
 
     /// <summary>
+    /// Returns the shader forced by surfaceTextMode, or in Auto the one that keeps surface text
+    /// readable against topColor and bottomColor.
+    /// </summary>
+    private Shader ChooseSurfaceTextShader()
+    {
+        switch (surfaceTextMode)
+        {
+            case SurfaceTextMode.Additive:
+                return m_SurfaceTextAdditive;
+            case SurfaceTextMode.Subtractive:
+                return m_SurfaceTextSubtractive;
+            case SurfaceTextMode.Middle:
+                return m_SurfaceTextMiddle;
+        }
+
+        float luminance1 = GetLuminance(topColor);
+        float luminance2 = GetLuminance(bottomColor);
+
+        // minLum is the darker colour's lightness, maxLum the smaller distance to white, and
+        // midLum the smaller distance to 0.5; the largest picks the shader, with ties
+        // favouring additive. Traced: lightness 0.2 and 0.1 give 0.1, 0.8 and 0.3, so
+        // additive; 0.9 and 0.8 give 0.8, 0.1 and 0.3, so subtractive; 0.2 and 0.8 give 0.2,
+        // 0.2 and 0.3, so middle.
+        float minLum = Mathf.Min(luminance1, luminance2);
+        float maxLum = Mathf.Min(1.0f - luminance1, 1.0f - luminance2);
+        float midLum = Mathf.Min(Mathf.Abs(0.5f - luminance1), Mathf.Abs(0.5f - luminance2));
+
+        // Additive when the colors are both darker, subtractive when they're both brighter, middle when they're close to each other in luminance
+        if (maxLum >= minLum && maxLum >= midLum)
+            return m_SurfaceTextAdditive;
+        else if (minLum > midLum)
+            return m_SurfaceTextSubtractive;
+        else
+            return m_SurfaceTextMiddle;
+    }
+
+
+    /// <summary>
     /// HSL lightness, the mean of the largest and smallest channel; pure red (1, 0, 0) gives 0.5,
     /// and alpha is ignored.
     /// </summary>
